The dissolve effect only works in one direction. Sprites can dissolve away over time, but nothing can make them dissolve back in: the only way back to fully visible is to snap straight there, with no edge glow and no transition. Enemies that spawn and banners that appear therefore pop in, while they leave with a dissolve. We want a timed dissolve-in that mirrors the existing dissolve-out, with the same optional glow strength. It must not flash fully visible for a frame before it starts. The existing dissolve-out, blink and debug behaviour must stay exactly as they are.

The component has one timed effect that touches `Fade`: `FadeOut` stores the glow strength in `m_fadeOutIntensity` and arms `m_fadeDur` and `m_fadeDurOrig`. Each frame, `Update` counts `m_fadeDur` down and writes `Fade = Mathf.Clamp01( m_fadeDur / m_fadeDurOrig )`. So the value can only travel from 1 to 0. The only other writer of `Fade` is `ResetFade`, which snaps it to 1 and pushes that at once. Anything that should appear with a dissolve has no way to ask for it. That is the gap, and it belongs squarely to this component's job.

I know that the level code calls `ResetFade` and then `FadeOut(2f, 0f)` on a banner, and that enemies call `ResetFade` and later `FadeOut(DEATH_FADE_DUR)`. Both paths go through the exact expression above, so whatever I add must leave the fade-out numbers bit for bit the same.

The smallest shape that fits is a second public entry point that takes the same arguments as `FadeOut`, a duration and an optional glow intensity defaulting to 1, plus one private flag for the direction of the running fade. Callers will have to call it by name, `FadeIn`, so naming it here is unavoidable. The countdown stays the same. The Update branch computes the remaining fraction as it does today and turns it into `Fade` either as is, for a fade-out, or as one minus it, for a fade-in.

I considered a more general form that stores a from-value and a to-value and lerps between them. It would let a fade-in start from wherever an interrupted fade-out left off. But `FadeOut` today always restarts from 1 no matter what `Fade` currently holds, and changing that is outside this task. A symmetric fade-in that always starts from 0 matches it, and a single bool is easier to reason about than two floats that each entry point has to keep consistent.

The glow field needs a better name. `m_fadeOutIntensity` now feeds both directions, so I rename it to `m_fadeGlowIntensity`. It is private, so no other file can depend on it. Its only readers are the debug branch and the fade branch of `Update`, and both are in the region I am rewriting anyway.

Both of those branches also repeat the same four assignments: the fade glow intensity into `m_glowIntensity`, `GlowColor` into `m_glowColor`, and white with zero alpha into `m_tintSolid`. The new method needs those same values too, because it has to push a complete state immediately. So I pull them into one small private helper, `SetFadeLook`, and call it from all three places. For the debug branch this is a pure reshuffle: it still sets `m_scale = DebugScale`, then the same glow, colour and tint, then calls `UpdateSprites` and returns.

Pushing state at once is the part I care most about. If `FadeIn` only armed the timer, as `FadeOut` does, `Fade` would still be 1 from `ResetFade` or from the field default. If the call comes from another component's `Update` that runs after this one, the sprites would render fully visible for one frame before the first countdown step dropped `Fade` near 0. For a fade-out that one stale frame is harmless, because the sprites are already visible. For a fade-in it is exactly the pop we are trying to remove. So `FadeIn` sets `Fade = 0f`, applies the fade look, and calls `UpdateSprites` before returning.

A duration of zero or less needs its own path. Today `FadeOut(0f)` arms nothing, because the branch needs `m_fadeDur > 0f`, and leaves `Fade` where it was. For a fade-in, leaving the sprites at whatever they showed would be surprising, since the caller plainly wants them visible at the end. So for `dur <= 0f` the new method clears the direction flag and `m_fadeDur`, sets `Fade = 1f` and pushes it. That is effectively an instant fade-in. It also means `m_fadeDurOrig` is never zero while the Update branch runs, so the division stays safe, as it is today.

Two worked examples with dur 2. Under the present lines, `FadeOut(2f)` gives `m_fadeDur` 1.5 after 0.5 s of frames, a remaining fraction of 0.75, and `Fade` 0.75. Under the new lines the same call clears the flag, takes the same path and still gives 0.75. `FadeIn(2f)` gives `Fade` 0 immediately on the call. After 0.5 s the remaining fraction is 0.75, so `Fade` is 0.25. On the frame where `m_fadeDur` crosses below zero, say to -0.01, the clamp gives 0 and `Fade` becomes exactly 1. After that the branch is skipped and nothing overwrites it, so the sprites rest fully visible, just as a finished fade-out rests at 0.

The comment above that branch currently says Fade runs from 1 down to 0 and that the crossing frame clamps to 0. Both statements become incomplete, so I rewrite the comment to cover both directions and both end values. The file header says only `FadeOut` and `Blink` arm timers, and that "a running fade" beats a blink. I extend it to name `FadeIn`, note that it also pushes the dissolved state at once, and say that either direction of fade takes priority. I also put a one-line comment on the public `Fade` field stating that 1 is fully visible and 0 fully dissolved. That orientation is what makes the "in" and "out" names mean anything.

`ResetFade` must clear the new flag next to `m_fadeDur = 0f`. Otherwise a later `FadeOut` would be fine, since it clears the flag itself, but any code path that re-arms `m_fadeDur` without going through an entry point would inherit a stale direction. Setting it false keeps reset meaning reset.

Interaction with blinking is unchanged. The blink branch in `Update` only runs when no fade is active, so a `Blink` armed during a fade-in freezes and plays once the fade-in finishes, exactly as it does during a fade-out today. Enemy code already budgets the death fade as `DEATH_FADE_DUR + Dissolver.BLINK_DUR`, and nothing there changes. `UpdateSprites` reads the existing property block before writing, so the extra immediate `UpdateSprites` from `FadeIn` keeps `_DamageColor` and the noise offsets intact.

Calling `FadeIn` while a fade-out is running restarts from 0, and calling `FadeOut` during a fade-in restarts from 1. That mirrors how `FadeOut` already ignores the current value. It is a deliberate simplification, and the doc comment on the new method says where the fade starts.

A test should pin down several things. `FadeIn(2f)` leaves `Fade` at 0 right after the call and at 0.25 after 0.5 s of updates. It ends at exactly 1 once the timer is spent, and stays there on later frames. `FadeIn(0f)` and `FadeIn(-1f)` both give `Fade` 1 immediately. `FadeOut(2f)` still reads 0.75 after 0.5 s, and a `FadeOut` issued after a `FadeIn` counts downward. `ResetFade` followed by `FadeOut(2f, 0f)` still drives `_TextureGlow` to 0. DebugMode still writes the stored fade glow intensity and `GlowColor` every frame.

@@ -1,9 +1,10 @@
 /*
  * Drives a dissolve and blink shader on every child SpriteRenderer through MaterialPropertyBlocks,
- * so shared materials are left unedited. FadeOut and Blink only arm countdown timers. Update then
- * runs those timers and pushes colours and fade values each frame; a running fade takes priority
- * over a blink, and DebugMode overrides both. Awake caches the sprites and gives each a random
- * noise offset and scale. RefreshSprites must be called again if the child sprites change.
+ * so shared materials are left unedited. FadeOut, FadeIn and Blink only arm countdown timers,
+ * except that FadeIn also pushes the fully dissolved state at once. Update then runs those timers
+ * and pushes colours and fade values each frame; a running fade, in either direction, takes
+ * priority over a blink, and DebugMode overrides both. Awake caches the sprites and gives each a
+ * random noise offset and scale. RefreshSprites must be called again if the child sprites change.
  */
 using UnityEngine;
 
@@ -36,10 +37,14 @@
     private float m_fadeDurOrig;
     private float m_blinkDur;
     private float m_blinkDurOrig;
-    private float m_fadeOutIntensity;
+    private float m_fadeGlowIntensity;
+
+    // True while the running fade goes from dissolved to visible; FadeOut and ResetFade clear it.
+    private bool m_fadeIn;
 
     public float DebugScale = 14f;
 
+    // 1 is fully visible and 0 fully dissolved. FadeOut drives it down, FadeIn drives it up.
     [Range( 0f, 1f )]
     public float Fade = 1f;
 
@@ -67,9 +72,37 @@
 
     public void FadeOut( float dur, float glowIntensity = 1f )
     {
-        m_fadeOutIntensity = glowIntensity;
+        m_fadeGlowIntensity = glowIntensity;
+        m_fadeIn = false;
         // The original duration is kept as the divisor for fade progress.
         m_fadeDur = m_fadeDurOrig = dur;
+    }
+
+    /// <summary>
+    /// The reverse of FadeOut: the sprites start fully dissolved and grow back to fully visible
+    /// over dur seconds, with the same dissolve edge glow. Like FadeOut it always starts from the
+    /// far end, here Fade 0, whatever Fade holds now. The dissolved state is pushed at once, so
+    /// the sprites never show fully for a frame before the fade begins. A dur of zero or less
+    /// shows the sprites fully right away.
+    /// </summary>
+    public void FadeIn( float dur, float glowIntensity = 1f )
+    {
+        m_fadeGlowIntensity = glowIntensity;
+        SetFadeLook();
+
+        if ( dur <= 0f )
+        {
+            m_fadeIn = false;
+            m_fadeDur = 0f;
+            Fade = 1f;
+            UpdateSprites();
+            return;
+        }
+
+        m_fadeIn = true;
+        m_fadeDur = m_fadeDurOrig = dur;
+        Fade = 0f;
+        UpdateSprites();
     }
 
     public void Blink()
@@ -84,6 +117,7 @@
         Fade = 1f;
         Glow = 0f;
         m_fadeDur = 0f;
+        m_fadeIn = false;
         m_scale = Random.Range( ScaleRange.x, ScaleRange.y );
         UpdateSpriteOffset();
         UpdateSprites();
@@ -120,25 +154,21 @@
         if ( DebugMode )
         {
             m_scale = DebugScale;
-            m_glowIntensity = m_fadeOutIntensity;
-            m_glowColor = GlowColor;
-            m_tintSolid = Color.white;
-            m_tintSolid.a = 0f;
+            SetFadeLook();
             UpdateSprites();
             return;
         }
 
-        // Fade runs from 1 down to 0. For example, with dur 2, Fade is 0.75 after 0.5 s. The frame
-        // that crosses zero clamps Fade to 0, and later frames stop writing, so that last value
-        // stays on the sprites.
+        // Fade runs from 1 down to 0 for FadeOut and from 0 up to 1 for FadeIn. For example, with
+        // dur 2, Fade is 0.75 after 0.5 s of a FadeOut and 0.25 after 0.5 s of a FadeIn. The frame
+        // that crosses zero clamps Fade to its end value, 0 or 1, and later frames stop writing,
+        // so that last value stays on the sprites.
         if ( m_fadeDur > 0f )
         {
             m_fadeDur -= Time.deltaTime;
-            Fade = Mathf.Clamp01( m_fadeDur / m_fadeDurOrig );
-            m_glowIntensity = m_fadeOutIntensity;
-            m_glowColor = GlowColor;
-            m_tintSolid = Color.white;
-            m_tintSolid.a = 0f;
+            float remaining = Mathf.Clamp01( m_fadeDur / m_fadeDurOrig );
+            Fade = m_fadeIn ? 1f - remaining : remaining;
+            SetFadeLook();
             UpdateSprites();
             return;
         }
@@ -162,6 +192,18 @@
     }
 
     /// <summary>
+    /// The glow and tint used while dissolving, in either direction and in DebugMode: the fade
+    /// glow intensity with the public GlowColor, and no solid tint.
+    /// </summary>
+    private void SetFadeLook()
+    {
+        m_glowIntensity = m_fadeGlowIntensity;
+        m_glowColor = GlowColor;
+        m_tintSolid = Color.white;
+        m_tintSolid.a = 0f;
+    }
+
+    /// <summary>
     /// The public Color goes to _GlowColor, while m_glowColor goes to _TextureGlowColor.
     /// </summary>
     private void UpdateSprites()
